IsValidConversion can answer "no" for a pair of unit names that new UnitConverter(source, target) accepts. It checks only the first unit each name resolves to, while the converter looks at every unit the name can mean. Callers that ask first and convert second get inconsistent answers. IsValidConversion should return true exactly when the two-name converter would find a compatible pair.

Right now IsValidConversion resolves each name with GetUnitFromLibrary(name, false). That returns one unit per name, and only that pair is tested with UnitsCompatible. The comment on it already admits the weakness: a name defined in several categories may be reported as incompatible. The private list constructor works differently. It receives every candidate for each name (probably from GetUnitsFromLibrary via the two-string constructor). It then runs a double loop over possibleFrom and possibleTo and accepts any compatible pair. So the same two names can pass in the constructor and fail in IsValidConversion.

Take a symbol whose first definition is in a category where the target name does not exist, and whose later definition is in the target's category. Today IsValidConversion picks the first definition and UnitsCompatible fails, so it returns false. The constructor finds the later pair and converts without complaint. After the fix both checks go through the same search, so IsValidConversion returns true for that pair. For names that map to a single unit the answer is the same as before, because both searches test the same one pair.

I don't want two copies of the search that can drift apart, so I'm moving the nested loop into a private static TryFindCompatiblePair. It takes both lists and returns the chosen pair through out parameters plus a bool. The constructor calls it with its readonly from and to fields as the out arguments, which C# allows inside a constructor. The loop body stays exactly as it is, with no break. That keeps the documented last-compatible-pair-wins behaviour, so existing conversions pick the same units as today. I'm not switching to first-match: that would silently change which category wins for ambiguous names. The failure path still throws the same UnitConversionException with the same text, and the areSameUnits and postConversion setup after it is unchanged.

IsValidConversion now calls GetUnitsFromLibrary(name, false). I'm not sure whether the lookup returns null or an empty list for an unknown name when throwing is off. A null list gets an explicit false, and an empty list just makes the loop find nothing, so either way an unknown name gives false. That guard lives in IsValidConversion rather than in the helper, so the constructor behaves exactly as before even if a list were null. Null or empty names are passed to GetUnitsFromLibrary unchanged, so its own preconditions decide whether they throw. I'm rewording the comment there, because it now refers to a different lookup.

A test should take a name defined in two categories, with the target present only in the later one. It should assert that IsValidConversion returns true and that the constructor succeeds. A second case should pin down that an unknown name on either side still returns false. A third should confirm that two units from different categories with no shared definition still return false.

@@ -89,6 +89,119 @@
         /// <exception cref="UnitConversionException">The are no units compatible with each other.</exception>
         private UnitConverter(List<Unit> possibleFrom, List<Unit> possibleTo)
         {
+            // When several categories match, the last compatible pair in list order wins.
+            if (!TryFindCompatiblePair(possibleFrom, possibleTo, out from, out to))
+            {
+                throw new UnitConversionException("The are no units compatible with each other.");
+            }
+
+            // Reached only after a compatible pair was found, so from and to are non-null here.
+            if (from == to)
+            {
+                areSameUnits = true;
+                return;
+            }
+            areSameUnits = false;
+
+            postConversion = from.PostAdd - to.PostAdd;
+        }
+
+        /// <summary>
+        /// Gets the convert from.
+        /// </summary>
+        /// <value>The convert from.</value>
+        public IUnit From => from;
+
+        /// <summary>
+        /// Gets the convert to.
+        /// </summary>
+        /// <value>The convert to.</value>
+        public IUnit To => to;
+
+        /// <summary>
+        /// Gets the valid units for the category.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <returns>IEnumerable&lt;Unit&gt;.</returns>
+        public static IEnumerable<Unit> GetValidUnitsForCategory(string categoryName)
+        {
+            List<Unit> result = new List<Unit>();
+
+            // Throws KeyNotFoundException for an unknown category name. The name match is
+            // case-sensitive.
+            foreach (var item in UnitConversionLibrary.Instance.Categories[categoryName].Units)
+            {
+                result.Add(item.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether [is valid unit] [the specified unit name].
+        /// </summary>
+        /// <param name="unitName">Name of the unit.</param>
+        /// <returns><c>true</c> if [is valid unit] [the specified unit name]; otherwise, <c>false</c>.</returns>
+        public static bool IsValidUnit(string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return false;
+            }
+
+            // Searches every category. True means the text names or symbolizes some unit, not that
+            // any particular conversion exists.
+            return UnitConversionLibrary.Instance.GetUnitFromLibrary(unitName, false) != null;
+        }
+
+        /// <summary>
+        /// Determines whether [is valid unit] [the specified unit name].
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="unitName">Name of the unit.</param>
+        /// <returns><c>true</c> if [is valid unit] [the specified unit name]; otherwise, <c>false</c>.</returns>
+        public static bool IsValidUnit(string category, string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName) || string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            return UnitConversionLibrary.Instance.GetUnitFromLibrary(category, unitName, false) != null;
+        }
+
+        /// <summary>
+        /// Determines whether valid conversion exists between the two unit symbols provided
+        /// </summary>
+        /// <param name="sourceUnitName">Name of the source unit.</param>
+        /// <param name="targetUnitName">Name of the target unit.</param>
+        /// <returns><c>true</c> if [is valid conversion] [the specified source unit name]; otherwise, <c>false</c>.</returns>
+        public static bool IsValidConversion(string sourceUnitName, string targetUnitName)
+        {
+            // Null or empty names are handed to GetUnitsFromLibrary unchanged, so its preconditions
+            // decide whether they throw.
+            var sources = UnitConversionLibrary.Instance.GetUnitsFromLibrary(sourceUnitName, false);
+            var targets = UnitConversionLibrary.Instance.GetUnitsFromLibrary(targetUnitName, false);
+
+            // Every unit a name resolves to is considered, with the same search the string
+            // constructor uses, so the answer matches whether that constructor succeeds.
+            Unit source;
+            Unit target;
+            return sources != null && targets != null && TryFindCompatiblePair(sources, targets, out source, out target);
+        }
+
+        /// <summary>
+        /// Finds the compatible pair of units used for a conversion between two candidate lists.
+        /// </summary>
+        /// <param name="possibleFrom">The possible source units.</param>
+        /// <param name="possibleTo">The possible target units.</param>
+        /// <param name="from">The chosen source unit, or null if none is compatible.</param>
+        /// <param name="to">The chosen target unit, or null if none is compatible.</param>
+        /// <returns><c>true</c> if a compatible pair was found; otherwise, <c>false</c>.</returns>
+        private static bool TryFindCompatiblePair(List<Unit> possibleFrom, List<Unit> possibleTo, out Unit from, out Unit to)
+        {
+            from = null;
+            to = null;
             bool compatibleFound = false;
             // There is no break, so the last compatible pair in list order wins when several
             // categories match.
@@ -105,102 +218,7 @@
                 }
             }
 
-            if (!compatibleFound)
-            {
-                throw new UnitConversionException("The are no units compatible with each other.");
-            }
-
-            // Reached only after a compatible pair was found, so from and to are non-null here.
-            if (from == to)
-            {
-                areSameUnits = true;
-                return;
-            }
-            areSameUnits = false;
-
-            postConversion = from.PostAdd - to.PostAdd;
-        }
-
-        /// <summary>
-        /// Gets the convert from.
-        /// </summary>
-        /// <value>The convert from.</value>
-        public IUnit From => from;
-
-        /// <summary>
-        /// Gets the convert to.
-        /// </summary>
-        /// <value>The convert to.</value>
-        public IUnit To => to;
-
-        /// <summary>
-        /// Gets the valid units for the category.
-        /// </summary>
-        /// <param name="categoryName">Name of the category.</param>
-        /// <returns>IEnumerable&lt;Unit&gt;.</returns>
-        public static IEnumerable<Unit> GetValidUnitsForCategory(string categoryName)
-        {
-            List<Unit> result = new List<Unit>();
-
-            // Throws KeyNotFoundException for an unknown category name. The name match is
-            // case-sensitive.
-            foreach (var item in UnitConversionLibrary.Instance.Categories[categoryName].Units)
-            {
-                result.Add(item.Value);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Determines whether [is valid unit] [the specified unit name].
-        /// </summary>
-        /// <param name="unitName">Name of the unit.</param>
-        /// <returns><c>true</c> if [is valid unit] [the specified unit name]; otherwise, <c>false</c>.</returns>
-        public static bool IsValidUnit(string unitName)
-        {
-            if (string.IsNullOrEmpty(unitName))
-            {
-                return false;
-            }
-
-            // Searches every category. True means the text names or symbolizes some unit, not that
-            // any particular conversion exists.
-            return UnitConversionLibrary.Instance.GetUnitFromLibrary(unitName, false) != null;
-        }
-
-        /// <summary>
-        /// Determines whether [is valid unit] [the specified unit name].
-        /// </summary>
-        /// <param name="category">The category.</param>
-        /// <param name="unitName">Name of the unit.</param>
-        /// <returns><c>true</c> if [is valid unit] [the specified unit name]; otherwise, <c>false</c>.</returns>
-        public static bool IsValidUnit(string category, string unitName)
-        {
-            if (string.IsNullOrEmpty(unitName) || string.IsNullOrEmpty(category))
-            {
-                return false;
-            }
-
-            return UnitConversionLibrary.Instance.GetUnitFromLibrary(category, unitName, false) != null;
-        }
-
-        /// <summary>
-        /// Determines whether valid conversion exists between the two unit symbols provided
-        /// </summary>
-        /// <param name="sourceUnitName">Name of the source unit.</param>
-        /// <param name="targetUnitName">Name of the target unit.</param>
-        /// <returns><c>true</c> if [is valid conversion] [the specified source unit name]; otherwise, <c>false</c>.</returns>
-        public static bool IsValidConversion(string sourceUnitName, string targetUnitName)
-        {
-            // Null or empty names fail the precondition inside GetUnitFromLibrary and throw rather
-            // than returning false.
-            var source = UnitConversionLibrary.Instance.GetUnitFromLibrary(sourceUnitName, false);
-            var target = UnitConversionLibrary.Instance.GetUnitFromLibrary(targetUnitName, false);
-
-            // Uses the first match per name only, so a name defined in several categories may be
-            // reported as incompatible even where the string constructor would find a pair.
-            return source != null && target != null && source.UnitsCompatible(target);
+            return compatibleFound;
         }
 
         /// <summary>
